A settings view can load the panel's watchdog settings into its three controls and build new settings from them, but it cannot ask whether the user has altered anything since loading. Each view has to write the settings regardless or repeat the timeout rules itself. Offer one answer, given the controls and the loaded settings. It should reflect what would be written: a timeout picked while the watchdog is off does not count, switching it on or off does, and so does the device reset choice. Conversion rounding must not pass for a change. Loading and building stay as they are.

The class moves watchdog settings in two directions. Loading turns the panel's timeout into a check box and a time selection, and building turns those controls back into a settings object. Nothing compares the two sides. A view that wants to enable a save button, or skip a needless write, has to build a whole settings object and compare it field by field, or repeat the conversion rules on its own.

Those rules are easy to get wrong outside this class. A timeout of 0 means the watchdog is off, yet on loading the time control shows DefaultTimeout rather than 0. A naive comparison of the displayed time with the stored one would therefore report a difference for every inactive watchdog, before the user has touched anything. The question belongs next to the code that creates this mismatch, so I add HasWatchdogChanges here, taking the same four arguments in the same order as the loading method.

The comparison works on the value that would be written, not on the value on display. Both building methods compute it identically: they read the selected minutes, convert them to units of ten milliseconds, and use 0 if the box is unchecked. A third copy of that computation could drift from the other two, and the answer would then be wrong in a way nobody notices. I move it into a private GetTimeoutValue and let all three use it.

Building keeps its results. The helper still reads the selected value before it looks at the check box, as both methods do today, so an unchecked box does not skip that read and any failure it could raise still comes up. The Wi-Fi view builds its settings through GetWatchdogParams, and its call needs no change. The rule that 0 means inactive now appears in loading, in the helper and in the comparison, so I give it a name, InactiveTimeout, with the value 0.

Take an inactive watchdog. The panel holds 0, so loading unchecks the box and puts the default timeout in the time control. The present code can only build from that, and it gives 0 again. With the new method, the selected timeout is 0 because the box is unchecked, the loaded one is 0, and the timeout counts as unchanged. If the user picks another time but leaves the box unchecked, the result is still 0 against 0. That is right, because such a choice is discarded on writing. If the user checks the box with a nonzero time selected, one side is 0 and the other is not, and the answer is true.

An active watchdog needs more care. Going by the names of the conversion methods, 30 minutes should be 180000 units. Loading turns the stored number into minutes, and building turns the minutes back through a cast to uint, which drops any fraction. If the floating-point product lands a hair below a whole number, the result is one unit lower: 179999 instead of 180000. An exact comparison would then report a change the user never made. I accept a difference of one unit, which is ten milliseconds, and report anything larger. Moving from 30 to 31 minutes gives 186000 against 180000, far beyond that allowance.

The other fix would be to round in the conversion instead of truncating. I leave that alone, because it could change the number written to the panel, and this work is only meant to answer a question. The allowance also must not hide a switch between on and off. A stored timeout of 1 unit and a selected value of 0 differ by only one, yet they mean active and inactive. So I compare the active state first, and only then measure the distance. The subtraction is done in long, since two uint values would wrap around if the loaded timeout were the larger one.

For the reset choice I compare only the device reset flag. That is the only flag loading puts into a control, so it is the only one the user can alter. Building always sets submodule reset to the opposite, so a panel that holds both flags, or neither, would be normalised on the next write. If I counted that, the method would report a change right after loading, with no user action behind it. The flag counts even while the watchdog is off, because building writes it regardless of the check box.

One thing still has to be checked. If the time control replaces a loaded value with the nearest entry of its own list, an unusual panel timeout would show up as a change immediately after loading. That would be an honest answer about what a write would do, but views should probably know it before they tie a button to the result.

Tests should load settings and ask at once, expecting false for a timeout of 0 and for 180000. They should then change one control at a time: unchecking the box, picking another time and toggling device reset each give true, while picking a time with the box unchecked gives false. A stored timeout of 1 with the box unchecked pins the separate check of the active state.

It is also worth pinning that both building methods still produce 0 for an unchecked box and the converted time for a checked one, since they now share the helper. The control panel settings view, which loads through SetWatchdogControls, can adopt the new question whenever that suits it; nothing obliges any view to call it.

@@ -7,6 +7,12 @@
 {
     public static class WatchdogAssistant
     {
+        // The panel stores this timeout when the watchdog is off.
+        private const uint InactiveTimeout = 0u;
+
+        // In units of 10 ms. Converting to minutes and back can lose one unit.
+        private const long TimeoutTolerance = 1;
+
         /// <summary>
         /// Copies the panel's watchdog settings into the three controls.
         /// </summary>
@@ -28,14 +34,43 @@
             uint timeoutValue = watchdogSettings.Timeout.Value;
             // A timeout of 0 means the watchdog is off. The control still shows the default
             // timeout, so re-enabling it offers a usable value.
-            watchdogActiveControl.Checked = (timeoutValue != 0); // if value != 0, it's active
-            if (timeoutValue == 0)
+            watchdogActiveControl.Checked = (timeoutValue != InactiveTimeout);
+            if (timeoutValue == InactiveTimeout)
                 timeoutValue = watchdogSettings.DefaultTimeout;
 
             watchdogTimeoutControl.LoadValueFrom(timeoutValue.TenMilisecondsToMinutes(), true);
             watchdogResetDeviceControl.Checked = watchdogSettings.Options.IsDeviceReset;
 
             watchdogTimeoutControl.ChangeStateAction = tempTimeoutAction; // 再设置其值改变动作，这样，就不会冤枉地触发其值改变动作了；
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from the settings that SetWatchdogControls loaded
+        /// into them. A timeout picked while the watchdog is unchecked does not count, because
+        /// it is never written.
+        /// </summary>
+        public static bool HasWatchdogChanges<TTimeoutParam, TOptionsParam>
+        (
+            CheckableListItemModel watchdogActiveControl,
+            ComboBoxTimeItemModel watchdogTimeoutControl,
+            CheckableListItemModel watchdogResetDeviceControl,
+            WatchdogSettingsParam<TTimeoutParam, TOptionsParam> watchdogSettings
+        )
+        where TTimeoutParam : DwordParam
+        where TOptionsParam : WatchdogOptionsParam
+        {
+            uint loadedTimeout = watchdogSettings.Timeout.Value;
+            uint selectedTimeout = GetTimeoutValue(watchdogActiveControl, watchdogTimeoutControl);
+
+            // Switching the watchdog on or off always counts, even within the tolerance.
+            if ((selectedTimeout == InactiveTimeout) != (loadedTimeout == InactiveTimeout))
+                return true;
+
+            if (System.Math.Abs((long)selectedTimeout - loadedTimeout) > TimeoutTolerance)
+                return true;
+
+            // Submodule reset has no control of its own, so only device reset is compared.
+            return watchdogResetDeviceControl.CheckedObservable != watchdogSettings.Options.IsDeviceReset;
         }
 
         /// <summary>
@@ -56,17 +91,27 @@
             // one, Activator throws at run time.
             var watchdog = (TWatchdogSettingsParam)System.Activator.CreateInstance(typeof(TWatchdogSettingsParam), watchdogType);
 
-            double userTimeout = watchdogTimeoutControl.SelectedValueInCustomValueType.Value;
-            // When the box is unchecked, 0 is written and the chosen timeout is discarded. This
-            // matches the rule that 0 means inactive.
-            uint timeoutValue = watchdogActiveControl.Checked ? (uint)userTimeout.MinutesToTenMiliseconds() : 0u;
-            watchdog.Timeout.Value = timeoutValue;
+            watchdog.Timeout.Value = GetTimeoutValue(watchdogActiveControl, watchdogTimeoutControl);
 
             // Submodule reset and device reset are set as opposites, so exactly one of them is on.
             watchdog.Options.IsSubmoduleReset = !watchdogResetDeviceControl.CheckedObservable;
             watchdog.Options.IsDeviceReset = watchdogResetDeviceControl.CheckedObservable;
 
             return watchdog;
+        }
+
+        /// <summary>
+        /// The timeout to write for the current state of the controls, in units of 10 ms.
+        /// </summary>
+        private static uint GetTimeoutValue
+        (
+            CheckableListItemModel watchdogActiveControl,
+            ComboBoxTimeItemModel watchdogTimeoutControl
+        )
+        {
+            double userTimeout = watchdogTimeoutControl.SelectedValueInCustomValueType.Value;
+            // When the box is unchecked, the chosen timeout is discarded.
+            return watchdogActiveControl.Checked ? (uint)userTimeout.MinutesToTenMiliseconds() : InactiveTimeout;
         }
 
         /// <summary>
@@ -87,9 +132,7 @@
         {
             var watchdog = (TWatchdogSettingsParam)System.Activator.CreateInstance(typeof(TWatchdogSettingsParam), watchdogType, watchdogOptions);
 
-            double userTimeout = watchdogTimeoutControl.SelectedValueInCustomValueType.Value;
-            uint timeoutValue = watchdogActiveControl.Checked ? (uint)userTimeout.MinutesToTenMiliseconds() : 0u;
-            watchdog.Timeout.Value = timeoutValue;
+            watchdog.Timeout.Value = GetTimeoutValue(watchdogActiveControl, watchdogTimeoutControl);
 
             watchdog.Options.IsSubmoduleReset = !watchdogResetDeviceControl.CheckedObservable;
             watchdog.Options.IsDeviceReset = watchdogResetDeviceControl.CheckedObservable;
